The add and reduce long-press handlers each carry their own copy of the step-and-acceleration bookkeeping, and Init resets the counters by hand rather than through the existing reset. A tweak to the acceleration has to be made twice and can drift. Behaviour should stay exactly as it is.

LongPressReduce and LongPressAdd have the same body apart from the sign. Each works out a step with Mathf.FloorToInt(Mathf.Pow(2f, longPressValue)), applies it to Number, adds one to longPressTimes, and once longPressTimes goes above 5 it raises longPressValue and sets longPressTimes back to 0. Init also puts both counters back to zero with its own pair of assignments, which is exactly what longPressEnd does. So the acceleration rule is written out twice and the reset is written out twice. If someone changes the six-tick threshold in only one handler, holding minus and holding plus would speed up differently.

I want one private helper that returns the current step and advances the counters, so both handlers shrink to Number -= step and Number += step. I also want Init to call longPressEnd. I am keeping Mathf.Pow and not switching to a bit shift. The shift would be cleaner, but it behaves differently for very large exponents, and this change should not alter behaviour. I am also not merging the two handlers into a single method that takes a sign. The gestures are wired with onAction.Set(LongPressReduce) and onAction.Set(LongPressAdd), so the two parameterless methods are still needed.

Order of operations matters. Today the step is computed from longPressValue before the counters move, and the helper keeps that: it reads the step first and returns it after the bookkeeping. The Number setter never touches the counters, so applying the step after they advance gives the same result. Here is a worked case starting from zero. Ticks 1 to 6 each return 1, and on the sixth tick longPressValue becomes 1. Ticks 7 to 12 each return 2, and after that the step is 4. That matches the worked example in the existing comment, which I keep on LongPressReduce.

In Init, the comment about there being no onBegin handler still holds once the reset goes through longPressEnd. A test should hold one button through 13 ticks from a starting Number of 0 with a wide enough range. The expected values are 6 after six ticks, 18 after twelve, and 22 after the thirteenth. It should also check that a fresh press after longPressEnd moves by 1 again.

@@ -85,10 +85,9 @@
             Number = initValue;
             _numberChangeAction = numberAction;
             _callAction = true;
-            longPressValue = 0;
             // Counters start from zero; no onBegin handler is attached, so longPressEnd is the
             // only reset between presses.
-            longPressTimes = 0;
+            longPressEnd();
             if (!_initHander)
             {
                 OnButtonHandler();
@@ -201,24 +200,28 @@
         {
             // Worked example: ticks 1 to 6 move by 1 each, and the sixth raises the exponent.
             // Ticks 7 to 12 then move by 2, the next six by 4, and so on.
-            Number -= Mathf.FloorToInt(Mathf.Pow(2f, longPressValue));
+            Number -= NextLongPressStep();
+        }
+
+        void LongPressAdd()
+        {
+            Number += NextLongPressStep();
+        }
+
+        /// <summary>
+        /// Returns the current long-press step, 2^longPressValue, and counts the tick; every sixth
+        /// tick doubles the step for the ticks that follow.
+        /// </summary>
+        int NextLongPressStep()
+        {
+            int step = Mathf.FloorToInt(Mathf.Pow(2f, longPressValue));
             longPressTimes++;
             if (longPressTimes > 5)
             {
                 longPressValue++;
                 longPressTimes = 0;
             }
-        }
-
-        void LongPressAdd()
-        {
-            Number += Mathf.FloorToInt(Mathf.Pow(2f, longPressValue));
-            longPressTimes++;
-            if (longPressTimes > 5)
-            {
-                longPressValue++;
-                longPressTimes = 0;
-            }
+            return step;
         }
 
         /// <summary>
